Once a player claims today's free gold in the daily claim popup, nothing tells them when the next reward is due. The following day's tile should then show its next claim time, so players know when to return. Reopening the popup must not leave that time on the wrong tile.

The popup already has the means to show a next claim time: the loop that builds the daily tiles sets ShowNextClaimTime on the tile whose day equals highlightDay. But highlightDay starts at 0, which matches no day from 1 to 7, and the comment there says only goldClaimed gives it another value. A player who arrives with gold still to claim therefore sees no time, and the claim branch, which calls OnClaimFreeGold and then swaps out the hint tile, does nothing about it either.

The natural moment is right after OnClaimFreeGold, because only then is the next day's tile the one being waited for. Setting highlightDay differently up front would show the time before anything has been claimed. Rebuilding the whole panel after the claim would be heavier and would disturb the tile swap that follows. I take the entry after currentTileToClaim in tilesToClaim, turn the flag on and call Refresh, as the tile has probably already been drawn without it.

Suppose the list holds days 3 to 7 and the player claims at index 0. Today day 4 at index 1 stays without a time; with the change 0 + 1 is below 5, so day 4 shows it. On day 7 the list holds one daily tile, 0 + 1 is not below 1, and nothing is touched. If a paid offer sits at index 0, today's tile is at index 1 and the following day at index 2, so the same step works.

Tiles come from a TileCache, and the present loop only ever turns the flag on. A reused tile could carry the time into the next opening, so the loop now assigns true or false for each day, and the paid tile, also a FreeGoldTile, clears it. A test should pin down the claim on day 3, the claim on day 7, and a reopening after a claim. It still has to be checked that the time Refresh displays is already right immediately after OnClaimFreeGold.

@@ -100,6 +100,7 @@
                     paidGoldTile.Selectable = false;
                     paidGoldTile.Identifier = "PaidGoldTile";
                     paidGoldTile.IsLocked = false;
+                    paidGoldTile.ShowNextClaimTime = false;
                     paidGoldTile.Type = FreeGoldTile.FreeGoldType.PaidPlatformGold;
                     paidGoldTile.GoldPackage = Soulcraft.Billing.SoulcraftGoldPackageManager.ProductByPackageName(rootScene.Authenticator.LoginData.PaidGoldPackageId);
                     paidGoldTile.Refresh();
@@ -118,7 +119,7 @@
                     // non-negative streak: DaysInRowPlayed 9 gives 9 % 7 + 1 = 3, and 13 gives 7.
                     currentDay = MathHelper.Min(rootScene.AccountData.DaysInRowPlayed % 7 + 1, 7);
 
-                    // 0 matches no loop index, so no tile shows its next claim time unless
+                    // 0 matches no loop index, so no tile opens with its next claim time unless
                     // goldClaimed sets a day. After day 7, the % 7 + 1 wraps the highlight back to
                     // day 1.
                     int highlightDay = 0;
@@ -138,10 +139,9 @@
                         freeGoldTile.Type = FreeGoldTile.FreeGoldType.DailyGold;
                         freeGoldTile.ShowDetailsButton = false;
 
-                        if (i == highlightDay)
-                        {
-                            freeGoldTile.ShowNextClaimTime = true;
-                        }
+                        // Assigned for every day, because a recycled tile may still have it set
+                        // from an earlier claim.
+                        freeGoldTile.ShowNextClaimTime = i == highlightDay;
 
                         if (currentDay <= i)
                         {
@@ -400,6 +400,19 @@
                             {
                                 freeGoldTile.OnClaimFreeGold();
 
+                                // Tell the player when the following day's gold can be claimed.
+                                // Day 7 is the last tile in the list, so nothing follows it.
+                                if (currentTileToClaim + 1 < tilesToClaim.Count)
+                                {
+                                    FreeGoldTile nextDayTile = tilesToClaim[currentTileToClaim + 1] as FreeGoldTile;
+
+                                    if (nextDayTile != null)
+                                    {
+                                        nextDayTile.ShowNextClaimTime = true;
+                                        nextDayTile.Refresh();
+                                    }
+                                }
+
                                 // Replace Sariel's widget with our status.
                                 cardPanel.RemoveContent(hintTile);
 
